The "no search" state of LDEditorSearchInfo (empty target, start index -1, FbFunLabelIndex 0) is spelled out separately in the constructor, in SetSearchInfo and in the forced reset. Nothing ties the three copies together, so a change to one default can easily miss the others and leave a new, a cleared and a partly filled search disagreeing. Each default should be stated once, and the three search values should always be set together in the same way. Results must stay exactly as they are, including how InJump is treated, and nothing changes for callers.

The class carries three search values, SearchTarget, StartIndex and FbFunLabelIndex, plus the InJump flag. The three values have a neutral state: an empty string, -1 and 0. That state is written by hand in three places today. The constructor assigns it, SetSearchInfo initialises its locals with it before calling GetSearchInfo, and ForceResetSearchInfo assigns it again. The comment in the constructor even says that the same values are restored by ForceResetSearchInfo, which shows that the agreement is intended but kept only by hand.

There is no wrong result now, because the three copies match. The weakness is what happens when one of them is changed. If the start index default became something other than -1 in ForceResetSearchInfo only, a new object would start with -1 while a cleared one would hold the new value, and a search whose start index GetSearchInfo leaves alone would still fall back to -1. The compiler would accept that without a word, since all three are plain literals.

The second repetition is the group of assignments. The constructor, the filled branch of SetSearchInfo and ForceResetSearchInfo each set the same three properties one after another. They belong together, because a target without its matching indexes is a half-updated search. I want a single private method that takes the three values and stores them, and I want every write this class makes to those values to go through it. I call it ApplySearchInfo.

For the defaults I use private named members. The two integers can be const. For the target I prefer a static readonly string initialised from string.Empty, because string.Empty is not a compile-time constant in C# and the file already uses it rather than a literal. Static fields are initialised before the constructor body runs, so a new instance can safely rely on it.

The constructor can then call ForceResetSearchInfo and afterwards set InJump to false, as it does now. That method is private and not virtual, so calling it during construction carries no risk of running an override on a half-built object. Its existing remark that only the three search values are cleared stays true. LDEditorControl creates this object with the parameterless constructor in a field initialiser, and that keeps working with the same starting state.

SetSearchInfo is where the logic gets simpler, not just shorter. At present it has two branches: one declares locals at the defaults, lets GetSearchInfo overwrite them by ref and copies them to the properties, and the other calls ForceResetSearchInfo. Both are really the same operation, start from the defaults and take whatever the dictionary supplies. If I declare the locals before the condition, only the GetSearchInfo call depends on IsExistSearchInfo, and one ApplySearchInfo call at the end serves both cases. The else branch has nothing left to do.

A smaller option would be to introduce the constants and leave the branches alone. That would tie the literals together but keep the triple assignment in more than one place, and the reader would still have to check that the else branch matches the fallback of the first. Another option would be to call ForceResetSearchInfo at the top of SetSearchInfo and pass the properties on from there. I reject that because properties cannot be passed by ref, so the locals would be needed anyway, and because it would clear the current search before GetSearchInfo has finished.

That last point matters for exceptions. Today nothing is assigned to the properties until IsExistSearchInfo and GetSearchInfo have returned. If either of them throws, the object keeps its previous search. With the locals first and ApplySearchInfo last, the order of calls is unchanged and so is that outcome. I add no handling of my own for a null or odd dictionary; it is passed to IsExistSearchInfo exactly as before.

Take an object that holds the target "X10", start index 4 and FbFunLabelIndex 2, with InJump true, and hand it a dictionary for which IsExistSearchInfo returns false. The present code goes to the else branch, and the object ends with an empty target, -1 and 0, while InJump stays true. In the new form the locals hold an empty string, -1 and 0, GetSearchInfo is skipped, and ApplySearchInfo stores those three values. InJump is still true, because ApplySearchInfo does not touch it.

Now take a dictionary that does carry search info, and suppose GetSearchInfo sets the target to "M5" and the start index to 7 but leaves the third argument alone. Under the present lines the locals become "M5", 7 and 0, and these reach the properties. Under the new lines the third local begins at DefaultFbFunLabelIndex, which is 0, so the result is again "M5", 7 and 0. The fallback for untouched ref arguments therefore survives, and the comment explaining it should remain beside the locals, reworded to cover the case without search info as well.

The easy thing to lose is the difference between SetSearchInfo and ResetSearchInfo. The latter does nothing while InJump is true, whereas SetSearchInfo ignores the flag on purpose. Since the else branch that explains this goes away, I keep the remark next to the ApplySearchInfo call. I also add a sentence to the header comment saying where the defaults live and how the three values are written, since that is the rule a later maintainer has to follow. I limit it to writes made by this class, because the property setters are internal and code elsewhere in the assembly can still use them.

A test should pin down four things: a new object holds an empty string, -1, 0 and InJump false; a dictionary without search info brings a filled object back to those three values even when InJump is true; a dictionary with search info stores what GetSearchInfo delivers; and ResetSearchInfo keeps the search during a jump but clears it otherwise. All four should hold before and after the change. The signatures of the internal members stay the same, so nothing outside this class should need adjusting.

@@ -4,6 +4,8 @@
  * dictionary through JumpInfoTransrator, or resets them when the dictionary carries no search
  * info. ResetSearchInfo does nothing while InJump is true, so a reset during a jump keeps the
  * current search. InJump is never changed by this class itself.
+ * The defaults of the three search values are defined once, in the constants region, and every
+ * write this class makes to the three values goes through ApplySearchInfo.
  */
 #region using namespace using
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// </summary>
     internal class LDEditorSearchInfo
     {
+        #region 定数
+
+        /// <summary>
+        /// 検索対象の初期値
+        /// </summary>
+        private static readonly string DefaultSearchTarget = string.Empty;
+
+        /// <summary>
+        /// 検索開始インデックスの初期値
+        /// </summary>
+        private const int DefaultStartIndex = -1;
+
+        /// <summary>
+        /// 検索対象のFB/FUN/ラベルが入力されているインデックスの初期値
+        /// </summary>
+        private const int DefaultFbFunLabelIndex = 0;
+
+        #endregion 定数
+
+
         #region プロパティ
 
         /// <summary>
@@ -50,13 +72,8 @@
         /// </summary>
         internal LDEditorSearchInfo()
         {
-            // The defaults are an empty target, a start index of -1 and FbFunLabelIndex 0. The
-            // same values are restored by ForceResetSearchInfo.
-            SearchTarget = string.Empty;
-
-            this.StartIndex = -1;
-
-            FbFunLabelIndex = 0;
+            // A new instance starts with the same search values that a reset restores.
+            ForceResetSearchInfo();
 
             InJump = false;
         }
@@ -69,26 +86,21 @@
         /// <param name="jumpInfo">ジャンプリスト</param>
         internal void SetSearchInfo(Dictionary<string, string> jumpInfo)
         {
+            // The locals start at the defaults and are passed by ref, so any value GetSearchInfo
+            // leaves untouched falls back to its default. Without search info all three keep
+            // their defaults.
+            string target = DefaultSearchTarget;
+            int startIndex = DefaultStartIndex;
+            int fbFunLabelIndex = DefaultFbFunLabelIndex;
+
             if (JumpInfoTransrator.IsExistSearchInfo(jumpInfo))
             {
-                // The locals start at the reset values and are passed by ref, so any value
-                // GetSearchInfo leaves untouched falls back to the default.
-                string target = string.Empty;
-                int startIndex = -1;
-                int fbFunLabelIndex = 0;
+                JumpInfoTransrator.GetSearchInfo(jumpInfo, ref target, ref startIndex, ref fbFunLabelIndex);
+            }
 
-                JumpInfoTransrator.GetSearchInfo(jumpInfo, ref target, ref startIndex, ref fbFunLabelIndex);
-
-                this.SearchTarget = target;
-                this.StartIndex = startIndex;
-                this.FbFunLabelIndex = fbFunLabelIndex;
-            }
-            else
-            {
-                // This path ignores InJump, so a dictionary without search info clears the search
-                // even in the middle of a jump.
-                ForceResetSearchInfo();
-            }
+            // InJump is ignored here, so a dictionary without search info clears the search even
+            // in the middle of a jump.
+            ApplySearchInfo(target, startIndex, fbFunLabelIndex);
         }
 
         /// <summary>
@@ -97,11 +109,7 @@
         private void ForceResetSearchInfo()
         {
             // Only the three search values are cleared. InJump keeps its value.
-            SearchTarget = string.Empty;
-
-            StartIndex = -1;
-
-            FbFunLabelIndex = 0;
+            ApplySearchInfo(DefaultSearchTarget, DefaultStartIndex, DefaultFbFunLabelIndex);
         }
 
         /// <summary>
@@ -117,6 +125,20 @@
                 ForceResetSearchInfo();
             }
         }
+
+        /// <summary>
+        /// 検索対象と各インデックスをまとめて設定する
+        /// ※ジャンプ中かどうかの状態は変更しない
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <param name="startIndex">検索開始インデックス</param>
+        /// <param name="fbFunLabelIndex">検索対象のFB/FUN/ラベルが入力されているインデックス</param>
+        private void ApplySearchInfo(string target, int startIndex, int fbFunLabelIndex)
+        {
+            this.SearchTarget = target;
+            this.StartIndex = startIndex;
+            this.FbFunLabelIndex = fbFunLabelIndex;
+        }
         #endregion メソッド
     }
 }
